The PvP reward dialog leaves no trace of what it does. When it closes unexpectedly, the log cannot say whether the OK button, the Escape key or a result from outside ended it, or whether a press was dropped. A closing animation that never stops looks like a freeze, and a close that yields no result silently goes back to accepting input. Please make the dialog log the size of each reward list when it is created, log what ended each wait for input, and warn once about the two odd closing cases. Behaviour should otherwise stay as it is, without per-frame log spam.

The dialog is driven by phases that are polled, and every decision it makes is held in a few private fields. OnPressOk only stores the kind of press and a number, and the loop acts on them later. That is tidy, but once the window is gone nothing tells how it ended. I want the log to answer the questions somebody asks when the dialog misbehaves: what data it got, what ended the wait for input, and whether closing went to plan.

The clearest gap is Escape. The key handler calls OnPressOk(0), which stores exactly what a press of the OK button with number 0 would store. From there on the two are the same thing, so no message written later can separate them. The message therefore has to be written in the Escape branch itself, before the call, because the call overwrites whatever press was already recorded. Writing it first also lets me report the press being replaced, which is the one case where player input is lost at that spot.

The second gap is the outside result. After the callbacks are detached, a non-null inputResult_ finishes the window at once and any recorded press is ignored. The existing comment says this precedence is deliberate, so I leave it alone, but it should be visible. One call placed just before that check covers both outcomes: it reports the outside result together with the ignored press, or else the press that is about to be handled.

Take Escape with nothing else pressed. Today the state becomes Ok with number 0 and the log stays empty. With the new lines the log gets "Escape pressed, handled as OK, replacing press: None" and then "input ended by press Ok(0)". A real OK button press gives only the second message, with its own number, so the two are finally distinguishable. If an outside result of type Close arrives while Ok with number 1 is recorded, the window still finishes with that result, and the message reads "input ended by outside result Close, ignored press: Ok(1)".

I considered adding a separate kind of press for Escape. It would make the messages a little neater, but every place that branches on the press would need to treat it like Ok, and a missed one would change behaviour. A boolean beside the press has a similar cost, since it must be reset in step with it. A message at the moment the key is seen needs no state at all, and two lines for one key press is a fair price.

For the data, creation copies three arrays to the view. The window is constructed from the home response with its rank, rival and all reward lists, so what arrives depends on that response. An absent list and an empty one probably both look like a blank tab to the player, yet they point to different causes. The message therefore prints null as its own word. Three badge entries, an empty rival list and a missing third list give "create: badge=3 rival=0 all=null", where today there is nothing. I keep the labels of this class's own fields, so the rank list appears as badge.

I do not raise a missing list to a warning. Whether null is legitimate is for the code that fills the response to decide, and I would still have to check that. A warning that fires in a normal situation soon gets ignored. The plain message carries the same information, and the view receives the same three references as before.

Closing has a real weak spot. The close command plays the animation backwards and then returns on every tick while isPlaying is true, with no limit and no word in the log. If the animation never stops, the player sees a dialog that does not respond. I record the start time next to the PlayReverse call and, while the animation is still playing, warn once after five seconds. Forcing the close at that point would be a behaviour change, so the loop goes on waiting exactly as it does now.

The clock matters here. A likely reason for an animation to stall is a time scale of zero, and Time.time would stand still with it, so the warning would never come in the very case it is meant for. Time.realtimeSinceStartup keeps running, and I print Time.timeScale alongside so that cause can be confirmed or ruled out. The weakness is that suspending the app in the middle of closing may count towards the five seconds and give one stray warning, which is acceptable for a message that changes nothing.

The last silent case sits after the sub-command, where a result finishes the window and anything else jumps back to phase 0. Restarting is probably right after a tab change, but after an OK press it means the dialog has played its closing animation and yet accepts input again. The close command ends with a Close result, so this should not happen, which is why it deserves a warning. The check has to stand before the jump, since restarting input probably clears the recorded press.

Volume needs care because the input phase is polled. The reward message appears once per creation. The input messages come only when a wait ends or Escape goes down, so they follow player actions, not frames. The slow-close check does run on each waiting tick, but it returns early until the limit is reached, and a flag keeps it silent after the first warning. That flag is reset whenever a close begins, so a later close can warn again. All messages share one prefix, so they can be filtered together.

A test should pin the distinctions and not only the presence of output: null against zero in the counts, Escape against the OK button, and an outside result that names the press it ignores. For closing, an animation kept playing past five seconds should give exactly one warning over many ticks, and one that stops sooner should give none. The window's results must match today's in each case, including Close after the animation stops.

@@ -31,6 +31,13 @@
 		// ダイアログ
 		ButtonPress buttonPress_;
 		int buttonNo_;
+
+		// 診断ログ
+		const string LogTag = "[SimPvPRewardDialogWindow] ";
+		// A close animation that plays longer than this is reported once. Closing still waits for it.
+		const float CloseAnimeWarnSeconds = 5f;
+		float closeStartTime_;
+		bool isCloseWarned_;
 		
 		/// <summary>
 		/// コンストラクタ。
@@ -61,6 +68,7 @@
 				view_.badgeRewardData = badgeRewardData_;
 				view_.rivalRewardData = rivalRewardData_;
 				view_.allRewardData = allRewardData_;
+				logRewardCounts_();
 				
 				++phase;
 				break;
@@ -95,6 +103,8 @@
 			case 1:
 				//エスケープ
 				if (Input.GetKeyDown(KeyCode.Escape)) {
+					// Logged before the call, which overwrites any press recorded so far.
+					Debug.Log( LogTag + "Escape pressed, handled as OK, replacing press: " + describePress_() );
 					OnPressOk(0);
 				}
 
@@ -111,6 +121,8 @@
 				
 				removeCallback_();
 				SimUIManager.EndAcceptButtonPress();
+				
+				logInputEnd_();
 				
 				// An outside result takes precedence over a recorded press.
 				if( inputResult_ != null ) {
@@ -138,6 +150,10 @@
 				if( inputResult_ != null ) {
 					Done( inputResult_ );
 					return;
+				}
+				// The dialog has already played its closing animation here, so a restart is unexpected.
+				if( buttonPress_ == ButtonPress.Ok ) {
+					Debug.LogWarning( LogTag + "close ended without a result, input restarts" );
 				}
 				goto case 0;
 			}
@@ -178,11 +194,14 @@
 					// Plays the dialog animation backwards; phase 1 waits until it stops before
 					// returning Close.
 					SysUIUtil.PlayReverse(view_.rewardDialog.anime);
+					closeStartTime_ = Time.realtimeSinceStartup;
+					isCloseWarned_ = false;
 					++phase;
 					break;
 				
 				case 1:
 					if( view_.rewardDialog.anime.isPlaying ) {
+						warnSlowClose_();
 						return;
 					}
 	
@@ -244,6 +263,59 @@
 			buttonNo_ = buttonNo;
 		}
 		
+		/// <summary>
+		/// 報酬リストの件数をログ出力。
+		/// </summary>
+		private void logRewardCounts_() {
+			Debug.Log( LogTag + string.Format("create: badge={0} rival={1} all={2}",
+				describeCount_(badgeRewardData_),
+				describeCount_(rivalRewardData_),
+				describeCount_(allRewardData_)) );
+		}
+		
+		/// <summary>
+		/// 件数の表記。nullと空のリストを区別する。
+		/// </summary>
+		private static string describeCount_(SimJsonPvPRewardData[] list) {
+			return list == null ? "null" : list.Length.ToString();
+		}
+		
+		/// <summary>
+		/// 記録されているボタン入力の表記。
+		/// </summary>
+		private string describePress_() {
+			if( buttonPress_ == ButtonPress.None ) {
+				return "None";
+			}
+			return string.Format("{0}({1})", buttonPress_, buttonNo_);
+		}
+		
+		/// <summary>
+		/// 入力待ちが終わった理由をログ出力。
+		/// </summary>
+		private void logInputEnd_() {
+			if( inputResult_ != null ) {
+				Debug.Log( LogTag + string.Format("input ended by outside result {0}, ignored press: {1}",
+					inputResult_.changeType, describePress_()) );
+				return;
+			}
+			Debug.Log( LogTag + "input ended by press " + describePress_() );
+		}
+		
+		/// <summary>
+		/// 終了アニメーションが長すぎる場合、一度だけ警告。
+		/// </summary>
+		private void warnSlowClose_() {
+			// Real time, because Time.time stands still when timeScale is 0.
+			float elapsed = Time.realtimeSinceStartup - closeStartTime_;
+			if( isCloseWarned_ || elapsed < CloseAnimeWarnSeconds ) {
+				return;
+			}
+			isCloseWarned_ = true;
+			Debug.LogWarning( LogTag + string.Format("close animation still playing after {0:F1}s, timeScale={1}",
+				elapsed, Time.timeScale) );
+		}
+		
 	}
 	
 }
